The workbook helper in the form test base builds its spreadsheet XML by concatenating strings. Both namespace URIs are typed twice, every element's closing tag is written separately from its opening one, and escaping depends on calling an escape routine by hand for each cell. Parsing a row and writing its cells is also tangled into the sheet loop. Adding a cell attribute or another worksheet option is easy to get wrong. The helper should produce the same workbook for the same rows, with well-formed output guaranteed and each row written in one readable place.

Today `WriteWorkbook` appends raw markup to a `StringBuilder`. The root element carries three namespace declarations as one literal string. The worksheet options block later repeats the excel namespace URI in its own literal. Each `Row` element is opened in one `Append` and closed in another, and the cell text passes through `System.Security.SecurityElement.Escape`. Then the text goes to disk with `File.WriteAllText`. The row format "N:cell|cell|..." is split inside the same nested loop that emits the sheet. The method mixes three jobs: parsing the compact row notation, tracking which tags are open, and escaping.

Nothing produces wrong output at present. The awkwardness is that the method stays correct only while every opening string has a matching closing string and every piece of data remembers its escape. It is also hard to read which element a closing `"</Row>"` belongs to. The duplicated URIs are the sort of thing that drifts when someone adds another options element.

I plan to hand the structure to an `XmlWriter`, which `System.Xml` provides, so that import is part of the work. The two URIs become private constants, `SpreadsheetNs` and `ExcelNs`, next to the other private members. `WriteWorkbook` keeps its signature and its return value, and it still sets `EXCEL_WORKBOOK`. Tests call it as `WriteWorkbook(14, 2, Sheet(Head, "20:Notes"))` and ignore or store the path, and that keeps working. Parsing and writing of a single row moves into a private static `WriteRow(XmlWriter, string)` placed after `Sheet`, so the sheet loop reads as worksheet, table, rows, options.

I also considered keeping the `StringBuilder` and only pulling the URIs into constants. That would remove the literal duplication, but the tag bookkeeping and the escape calls would stay. Moving to LINQ to XML would need another assembly that the file does not use yet. The writer needs only `System.Xml`, which the data-set code already relies on, and it is a plain forward-only writer like the current one.

The document should look the same. I pass an explicit empty prefix to `WriteStartElement`, so every spreadsheet element is written unprefixed under the default namespace declared on `Workbook`. The `ss` and `x` prefixes are declared on the root exactly as before, through `WriteAttributeString("xmlns", ...)`. `WorksheetOptions` is started with an empty prefix in `ExcelNs`, so the writer emits its own `xmlns` for it, and `Panes`, `Pane`, `ActiveRow` and `ActiveCol` inherit that default. The `ss:Index` and `ss:Type` attributes go out under the already declared `ss` prefix. `File.WriteAllText` writes UTF-8 without a byte order mark, so I give the writer `new UTF8Encoding(false)`. The declaration gains `encoding="utf-8"`, which any XML reader accepts.

Some edge cases. A row with no non-empty cells comes out as an empty `Row` element instead of an open and close pair, and a reader sees no difference. Escaping differs slightly: `SecurityElement.Escape` turns an apostrophe into `&apos;`, while the writer leaves it bare in text content. A cell "O'Brien" therefore parses to the same string either way. A cell "Smith & Sons" is written as "Smith &amp; Sons" under both. The empty-cell skip and the `i + 1` column index are unchanged, so gaps in a row keep their column positions.

Two worked examples. `Head` is "14:101|12 High Street|Smith|...". It splits on the first colon into "14" and the cell list, so it yields a `Row` with `ss:Index="14"` and cells at indexes 1 to 10, the same as now. The header row "3:|County:|Kent" splits into "3" and "|County:|Kent". The later colon stays in the text, cell 1 is empty and skipped, and "County:" and "Kent" land at indexes 2 and 3. A call with active row 14 and column 2 writes `ActiveRow` 13 and `ActiveCol` 1 under both versions.

The existing extraction and rules-dialog tests already read workbooks produced by this helper, both with one sheet and with the `Head` row, so they exercise the new writer directly. The workbook reader is probably namespace-aware, since the file already mixes a default namespace with prefixed attributes. That still has to be checked if any test starts failing to find cells. A useful extra check would put a cell containing `&` or `<` through a sheet and confirm that the extracted value comes back unchanged.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using NUnit.Framework;
 
 namespace CensusExtract.Tests
@@ -22,6 +23,9 @@
 		private List<Form> mSeen;
 		private Timer mTimer;
 		private Exception mDialogError;
+
+		private const string SpreadsheetNs = "urn:schemas-microsoft-com:office:spreadsheet";
+		private const string ExcelNs = "urn:schemas-microsoft-com:office:excel";
 
 		[SetUp]
 		public void SetUpRulesAndDialogs()
@@ -133,29 +137,34 @@
 
 		protected string WriteWorkbook(int iActiveRow, int iActiveCol, params string[][] sheets)
 		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append("<?xml version=\"1.0\"?><Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\"" +
-				" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:x=\"urn:schemas-microsoft-com:office:excel\">");
-			foreach (string[] sheet in sheets)
+			string sFile = Path.Combine(RulesDir, "Book" + Guid.NewGuid().ToString("N") + ".xml");
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Encoding = new UTF8Encoding(false);
+			using (XmlWriter w = XmlWriter.Create(sFile, settings))
 			{
-				sb.Append("<Worksheet><Table>");
-				foreach (string sRow in sheet)
-				{
-					string[] parts = sRow.Split(new char[] { ':' }, 2);
-					sb.Append("<Row ss:Index=\"" + parts[0] + "\">");
-					string[] cells = parts[1].Split('|');
-					for (int i = 0; i < cells.Length; i++)
-						if (cells[i] != string.Empty)
-							sb.Append("<Cell ss:Index=\"" + (i + 1) + "\"><Data ss:Type=\"String\">" +
-								System.Security.SecurityElement.Escape(cells[i]) + "</Data></Cell>");
-					sb.Append("</Row>");
-				}
-				sb.Append("</Table><WorksheetOptions xmlns=\"urn:schemas-microsoft-com:office:excel\"><Panes><Pane><ActiveRow>" +
-					(iActiveRow - 1) + "</ActiveRow><ActiveCol>" + (iActiveCol - 1) + "</ActiveCol></Pane></Panes></WorksheetOptions></Worksheet>");
+				w.WriteStartDocument();
+				w.WriteStartElement("", "Workbook", SpreadsheetNs);
+				w.WriteAttributeString("xmlns", "ss", null, SpreadsheetNs);
+				w.WriteAttributeString("xmlns", "x", null, ExcelNs);
+				foreach (string[] sheet in sheets)
+				{
+					w.WriteStartElement("", "Worksheet", SpreadsheetNs);
+					w.WriteStartElement("", "Table", SpreadsheetNs);
+					foreach (string sRow in sheet)
+						WriteRow(w, sRow);
+					w.WriteEndElement();
+					w.WriteStartElement("", "WorksheetOptions", ExcelNs);
+					w.WriteStartElement("", "Panes", ExcelNs);
+					w.WriteStartElement("", "Pane", ExcelNs);
+					w.WriteElementString("", "ActiveRow", ExcelNs, (iActiveRow - 1).ToString());
+					w.WriteElementString("", "ActiveCol", ExcelNs, (iActiveCol - 1).ToString());
+					w.WriteEndElement();
+					w.WriteEndElement();
+					w.WriteEndElement();
+					w.WriteEndElement();
+				}
+				w.WriteEndElement();
 			}
-			sb.Append("</Workbook>");
-			string sFile = Path.Combine(RulesDir, "Book" + Guid.NewGuid().ToString("N") + ".xml");
-			File.WriteAllText(sFile, sb.ToString());
 			Environment.SetEnvironmentVariable("EXCEL_WORKBOOK", sFile);
 			return sFile;
 		}
@@ -165,6 +174,26 @@
 			List<string> lst = new List<string>(Header);
 			lst.AddRange(rows);
 			return lst.ToArray();
+		}
+
+		private static void WriteRow(XmlWriter w, string sRow)
+		{
+			string[] parts = sRow.Split(new char[] { ':' }, 2);
+			w.WriteStartElement("", "Row", SpreadsheetNs);
+			w.WriteAttributeString("ss", "Index", SpreadsheetNs, parts[0]);
+			string[] cells = parts[1].Split('|');
+			for (int i = 0; i < cells.Length; i++)
+				if (cells[i] != string.Empty)
+				{
+					w.WriteStartElement("", "Cell", SpreadsheetNs);
+					w.WriteAttributeString("ss", "Index", SpreadsheetNs, (i + 1).ToString());
+					w.WriteStartElement("", "Data", SpreadsheetNs);
+					w.WriteAttributeString("ss", "Type", SpreadsheetNs, "String");
+					w.WriteString(cells[i]);
+					w.WriteEndElement();
+					w.WriteEndElement();
+				}
+			w.WriteEndElement();
 		}
 
 		protected DataSet ReadRules()
